The Topshelf host only starts and stops. To pick up an edited instance config, the whole service must be stopped and started again. After an unhandled exception, the handler logs it and the process ends. Nothing brings the service back until someone notices.

When Windows shuts down, the service is not told to stop the bridge cleanly.

The host should:
- accept Pause and Continue, with Continue reloading the instance config;
- stop the manager on system shutdown;
- install with recovery actions so a crashed service restarts by itself.

The ConfigApp should be able to pause and resume a test instance the way it can already stop one.

Today `ServiceWrapper` implements only `ServiceControl`. `Start` registers an unhandled-exception logger and calls `Run`. `Run` reads the instance config through `ConfigManager.GetInstanceConfig(InstanceName)`, obtains a `FireClientManager`, sets up its logger and calls `StartAsync`. `Stop` calls `StopAsync` inside an empty catch and returns true. In `Main`, the host configuration sets how each `ServiceWrapper` is built, the account, description, display name and service name, and nothing more. So the only way to apply a changed config is a full stop and start. After an exception reaches the `AppDomain.CurrentDomain.UnhandledException` handler, the process terminates and the service stays stopped.

I want three lifecycle features that belong to this host's own job.

The first is Pause and Continue. Pause stops the bridge while keeping the process. Continue reloads the config and starts a fresh manager. Topshelf's control handle probably checks whether the service object implements `ServiceSuspend` and forwards pause and continue to it. The host also has to advertise that it accepts those controls, which is what `EnablePauseAndContinue` does.

The second is clean shutdown. Without `EnableShutdown` the service does not accept the shutdown control, so the bridge is never asked to stop when the machine goes down. Implementing `ServiceShutdown` and routing it to `Stop` gives shutdown the same path as a normal stop.

The third is recovery. `EnableServiceRecovery` writes failure actions when the service is installed. I choose a restart after 1 minute for the first and second failures, a restart after 5 minutes for later ones, and a reset of the failure count after 1 day. Because these are install-time settings, existing installs only get them after a reinstall. The header comment and the comment on the unhandled-exception handler should say that the process still dies and recovery is what brings it back.

I considered using the `ConfigWatcher` that the constructor already creates. It has no path, never raises events, and its handler is empty. Pointing it at the base directory would be tempting. But I do not know which file names hold instance configs, and the logger probably writes into that same tree. A watcher that restarts on any change could loop on its own log output. Pause and Continue give an operator an explicit reload with no guessing about files. I leave the watcher and its handler as they are, since nothing here depends on them being removed.

State needs care because Pause, Continue, Stop and Shutdown can follow each other in any order. I add a private `StateLock` and a `Paused` flag and take the lock in all four paths.

Pause behaves as follows:
- If already paused, it returns true.
- If `FirebaseManager` is null because `Run` never executed, it returns false so the control manager reports the failure.
- Otherwise it calls `StopAsync`. If that throws, it logs through `Log.Exception` and returns false.
- On success it sets `Paused`.

Continue does nothing when not paused. Otherwise it calls `Run`, which re-reads the instance config and replaces `FirebaseManager` with whatever `FireClientManager.GetInstance` returns for the fresh `ConfigInfo`. It clears `Paused` only after `Run` returns. A failure is logged and reported as false.

Stop changes only for the new paused state. A paused manager has already been asked to stop, so Stop clears the flag and returns true without calling `StopAsync` a second time. In every other case Stop still calls `StopAsync`, swallows any exception, and returns true, exactly as now. The existing comment that the catch only meets a manager that never started remains accurate.

Shutdown is a void method that delegates to Stop.

One edge case is a Continue whose `Run` fails part-way. If `GetInstanceConfig` throws, `FirebaseManager` is still the old stopped manager and `Paused` stays true, so a later Stop correctly skips it. If `StartAsync` threw synchronously, a new manager could be half started while `Paused` is still true. `StartAsync` probably reports its faults through the returned task rather than by throwing, so I accept that window.

Another edge case is the unhandled-exception handler. It is added only in `Start`, and Continue goes through `Run`, not `Start`. Pausing and continuing repeatedly therefore does not stack handlers. The comment about every call to `Start` adding another handler stays true.

The ConfigApp's log window already builds a `ServiceWrapper` and drives it with `StopService` and `Start`, then calls `ExecuteCommand` and reads `FirebaseManager`. I add `PauseService` and `ContinueService` next to `StopService`. They pass null for the `HostControl`, which is harmless because none of these methods read it. They return the bool result so the window can show a refusal. Existing calls keep compiling and behave as before, since `Start`, `StopService`, `ExecuteCommand` and the `FirebaseManager` property are untouched.

Two sequences show the difference.

In the first, an instance is running and its config is edited. Today the operator must stop the service, which ends the Topshelf process, and start it again. With the change, pausing calls `StopAsync` and sets `Paused` to true. Continuing calls `GetInstanceConfig(InstanceName)` again, obtains a manager for the new config, calls `SetupLogger` and `StartAsync`, and sets `Paused` back to false, all in the same process. A Stop issued while paused returns true and calls `StopAsync` zero times instead of once.

In the second, a background thread throws. Today the handler logs the exception and the process exits, and the control manager has no failure actions, so the service sits stopped. With recovery installed, the first crash restarts it after 1 minute, a second crash within the day after another minute, and any further crash after 5 minutes.

Tests should cover these cases:
- Pause before any `Run` returns false.
- A double Pause calls `StopAsync` once.
- Continue while running does not call `Run`.
- Stop after Pause returns true without another `StopAsync`.
- A failing config load during Continue leaves the wrapper paused and returns false.
- An installed service reports accepting pause and shutdown and shows the recovery actions.

@@ -2,8 +2,10 @@
  * Hosts a bridge service under Topshelf. Main sets the host to run as LocalSystem and to build one
  * ServiceWrapper for the instance name Topshelf supplies. Start logs unhandled exceptions, then
  * Run loads that instance's config, gets a FireClientManager, sets up its logger and starts it.
- * Stop asks the manager to stop and always reports success. The manager is shared state that only
- * exists after Run has executed.
+ * Stop asks the manager to stop and always reports success. Pause stops the manager without ending
+ * the process, Continue runs Run again so the instance config is reloaded, and Shutdown stops it
+ * like Stop. Main also installs recovery actions so a crashed service restarts. The manager is
+ * shared state that only exists after Run has executed.
  */
 using Topshelf;
 
@@ -12,7 +14,7 @@
 
 namespace FireBridge.Topshelf
 {
-    public class ServiceWrapper : ServiceControl
+    public class ServiceWrapper : ServiceControl, ServiceSuspend, ServiceShutdown
     {
         readonly ILog Log;
 
@@ -35,6 +37,10 @@
 
         private string InstanceName = default;
 
+        // Guards the manager against Pause, Continue, Stop and Shutdown arriving together.
+        private readonly object StateLock = new object();
+        private bool Paused = false;
+
         public bool Start(HostControl hostControl)
         {
             // Every call to Start adds another handler, and an exception object that is not an
@@ -43,6 +49,8 @@
             {
                 var exception = e.ExceptionObject as Exception;
 
+                // The process still terminates afterwards; the recovery actions set in Main
+                // restart the service.
                 if (exception != null) 
                     Log.Exception(exception, "");
             };
@@ -56,17 +64,86 @@
 
         public bool Stop(HostControl hostControl)
         {
-            try
-            {
-                // StopAsync logs its own faults, so this catch only meets a manager that never started.
-                FirebaseManager.StopAsync();
-            }
-            catch { }
+            lock (StateLock)
+            {
+                // A paused manager has already been asked to stop.
+                if (Paused)
+                {
+                    Paused = false;
+                    return true;
+                }
+
+                try
+                {
+                    // StopAsync logs its own faults, so this catch only meets a manager that never started.
+                    FirebaseManager.StopAsync();
+                }
+                catch { }
+            }
             // Success is reported even when stopping threw.
             return true;
         }
 
         /// <summary>
+        /// Stops the manager but keeps the service process alive, so Continue can start it again.
+        /// </summary>
+        public bool Pause(HostControl hostControl)
+        {
+            lock (StateLock)
+            {
+                if (Paused)
+                    return true;
+
+                if (FirebaseManager == null)
+                    return false;
+
+                try
+                {
+                    FirebaseManager.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "Pause failed");
+                    return false;
+                }
+
+                Paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the instance config and starts a fresh manager, so config changes apply
+        /// without reinstalling or restarting the service.
+        /// </summary>
+        public bool Continue(HostControl hostControl)
+        {
+            lock (StateLock)
+            {
+                if (!Paused)
+                    return true;
+
+                try
+                {
+                    Run();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "Continue failed");
+                    return false;
+                }
+
+                Paused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager when Windows shuts down, the same way Stop does.
+        /// </summary>
+        public void Shutdown(HostControl hostControl) => Stop(hostControl);
+
+        /// <summary>
         /// Runs the instance in this process, as the ConfigApp's test window does.
         /// </summary>
         public void Start() => Run();
@@ -75,6 +152,13 @@
         /// Stop never reads its HostControl, so passing null is harmless.
         /// </summary>
         public void StopService() => Stop(null);
+
+        /// <summary>
+        /// Pause and Continue never read their HostControl either.
+        /// </summary>
+        public bool PauseService() => Pause(null);
+
+        public bool ContinueService() => Continue(null);
 
         /// <summary>
         /// This depends on Run having set FirebaseManager first.
@@ -117,6 +201,20 @@
                     s => { });
                 x.RunAsLocalSystem();
 
+                // Pause stops syncing without ending the process, and Continue reloads the config.
+                x.EnablePauseAndContinue();
+                // Stop the manager cleanly when Windows shuts down instead of being killed.
+                x.EnableShutdown();
+                // The process dies after an unhandled exception is logged; let the service
+                // control manager bring it back.
+                x.EnableServiceRecovery(r =>
+                {
+                    r.RestartService(1);
+                    r.RestartService(1);
+                    r.RestartService(5);
+                    r.SetResetPeriod(1);
+                });
+
                 x.SetDescription("FireBridge Sync Service");
                 x.SetDisplayName("FireBridge");
                 x.SetServiceName("FireBridge");
